The callbacks given to PreAuthExchange.StartAsyncExchange always run on whichever thread raises the native notification. A till application with a user interface thread has to write its own hand-over in both the result and the error callback, and forgetting either is easy. Please let callers choose, before the exchange starts, a SynchronizationContext on which both callbacks are delivered, through a chainable NotifyOn method. Passing null, or never calling it, must keep today's direct delivery. Calling it after start should throw InvalidOperationException. An outcome must not be lost because the chosen context refuses the work.

StartAsyncExchange wraps the caller's two delegates in a CallbackState and gives the native adapter two lambdas, one leading to OnNativeError and one to OnNativeResult. Each handler calls ReleaseCallbacks and then invokes the caller's delegate inside a try block. Nothing between the notification and that invocation changes thread, so the caller's code runs wherever the adapter raises the notification. That is probably a thread owned by the native side, though the adapter has to be checked to be certain.

For a caller with thread-bound state this is awkward. A screen showing the pre-authorisation outcome has to move to its own thread in both callbacks, and the error path is the one least often exercised. The exchange is where both paths start, so one setting here covers them both. SynchronizationContext is the platform's usual type for this, and System.Threading is already in use for Volatile and Interlocked.

I want this to be opt-in. Capturing SynchronizationContext.Current automatically at start would be less typing, but it would move callbacks for existing callers, and one that blocks its interface thread while waiting for the outcome would then hang. An extra parameter on StartAsyncExchange is possible too, but a chainable method returning the exchange keeps the start signature alone. FinancialService creates the exchange with new PreAuthExchange(param), and since the constructor does not need the context, that call stays as it is.

NotifyOn accepts null on purpose. SynchronizationContext.Current is null on many threads, for instance in a plain console program, and a caller passing it straight through should get direct delivery instead of an argument exception. After start the value would have no effect, because the native delegates are already built, so the method reads _started and throws InvalidOperationException with a message about the callback context. I copy the field to a local before building the lambdas; otherwise they would capture the exchange itself and keep it reachable for as long as the delegates are held.

The table entry deserves care. If I simply posted the existing handlers, ReleaseCallbacks would run only when the context got round to it, and a context that has stopped running work would leave the entry in the shared table for good. So the release moves into a common Notify step that runs on the notifying thread, and only the invocation of the caller's delegate is posted. With no context the order is what it is today: release first, then the delegate.

Post itself can throw, for example when a custom context has been shut down. I do not want that exception travelling back into the native notification, and I do not want the outcome of a pre-authorisation dropped either. In that case Notify falls back to delivering on the notifying thread. That is the wrong thread for the caller, but it is better than silence, and the handlers still make their invocations inside their own try blocks.

Take a native error with code 5 and a null message. Today the error callback receives 5 and an empty string on the notifying thread, before the notification returns. With no context chosen, the new code does exactly the same. With a context that queues its work, the notification returns after Post, and the callback receives 5 and an empty string once the queue is run. A result follows the same route: the same PreAuthResult object reaches the result callback, only later. This delay matters if PreAuthResult depends on memory that is valid only during the notification. It probably holds managed values, but that still has to be checked.

Tests should use a small recording context that stores posted work. They should pin that neither callback runs before the stored work is executed, that each then gets its values unchanged, and that a null context calls directly without posting. A context whose Post throws should still produce exactly one delivery. Finally, NotifyOn after StartAsyncExchange should throw, including when the native start has failed, because the flag it reads marks the attempt and not its success.

@@ -32,6 +32,10 @@
         /// 0.
         /// </summary>
         private int _started;
+        /// <summary>
+        /// Where the caller's callbacks are posted; null runs them on the notifying thread.
+        /// </summary>
+        private SynchronizationContext _callbackContext;
 
         internal PreAuthExchange(PreAuthParam param)
         {
@@ -55,6 +59,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Posts both callbacks to the given context instead of running them on the thread that
+        /// raises the native notification. Null restores the direct call. Throws after start.
+        /// </summary>
+        public PreAuthExchange NotifyOn(SynchronizationContext context)
+        {
+            if (Volatile.Read(ref _started) != 0)
+            {
+                throw new InvalidOperationException("PreAuthExchange callback context cannot be changed after start.");
+            }
+            _callbackContext = context;
+            return this;
+        }
+
         public string StartAsyncExchange(Action<PreAuthResult> resultCallback, Action<int, string> errorCallback)
         {
             if (resultCallback == null) throw new ArgumentNullException(nameof(resultCallback));
@@ -67,7 +85,11 @@
             }
 
             CallbackState state = new CallbackState(resultCallback, errorCallback);
-            PreAuthNativeCallbacks callbacks = PreAuthNativeAdapter.NativeCallbacks((code, message) => OnNativeError(state, code, message), result => OnNativeResult(state, result));
+            // Copied to a local so that the native delegates do not capture this exchange.
+            SynchronizationContext context = _callbackContext;
+            PreAuthNativeCallbacks callbacks = PreAuthNativeAdapter.NativeCallbacks(
+                (code, message) => Notify(state, context, () => OnNativeError(state, code, message)),
+                result => Notify(state, context, () => OnNativeResult(state, result)));
             lock (CallbackSyncRoot)
             {
                 // Each start uses a fresh CallbackState, so this indexer assignment adds an entry
@@ -98,9 +120,28 @@
             }
         }
 
+        private static void Notify(CallbackState callbacks, SynchronizationContext context, Action deliver)
+        {
+            // Released before the caller's delegate runs, so a throwing delegate, or a context
+            // that never runs the posted work, still leaves no entry.
+            ReleaseCallbacks(callbacks);
+            if (context != null)
+            {
+                try
+                {
+                    context.Post(_ => deliver(), null);
+                    return;
+                }
+                catch
+                {
+                    // The context refused the work; deliver here rather than lose the outcome.
+                }
+            }
+            deliver();
+        }
+
         private static void OnNativeError(CallbackState callbacks, int code, string message)
         {
-            ReleaseCallbacks(callbacks);
             try
             {
                 callbacks.ErrorCallback?.Invoke(code, message ?? string.Empty);
@@ -112,9 +153,6 @@
 
         private static void OnNativeResult(CallbackState callbacks, PreAuthResult result)
         {
-            // Released before the caller's delegate runs, so a throwing delegate still leaves no
-            // entry.
-            ReleaseCallbacks(callbacks);
             try
             {
                 callbacks.ResultCallback?.Invoke(result);
